In the ObraTipo window, the search button ignores what is typed in the search box unless Enter was pressed there first. A user who types a word and clicks the button gets the previous search again, and emptying the box and clicking keeps the old filter on. The button should search for whatever the box holds, just as Enter does. There is also no quick way back to the unfiltered list, so pressing Escape in the search box should empty it and, if a filter was applied, show the list without it, from the first page.

The window has two ways to start a search, and they disagree. In objZalvovexTextBoxBuscar_KeyUp, Enter copies the box text into vm.TextBoxSearchText, calls vm.resetPagination and then vm.load. button_search_Click makes only the last two calls, so it repeats whatever filter was stored last. Its own summary admits this: text typed without pressing Enter is not used. The user sees one box with one button beside it and has no reason to expect that the button looks at something else.

Two inputs show the effect. Suppose the user types "casa" and presses Enter, so TextBoxSearchText is "casa". They then change the box to "muro" and click the button. Today the load runs with "casa" while the box reads "muro"; afterwards TextBoxSearchText becomes "muro" first and the load uses that. Now suppose they empty the box and click instead. Today the filter is still "casa"; afterwards it is the empty string, the same value Enter already stores for an empty box.

The direct cure is one private method, buscar, that does the three steps in the order Enter uses now, with both handlers calling it. I could copy the missing assignment into the button handler, but then the same sequence would stand twice, and two copies can drift apart. Storing the text on every keystroke would also close the gap, but it would change the filter before the user has asked for a search, and a page change in between would probably load with half a word. Reading the box only when a search starts avoids that.

Escape needs slightly more thought. Emptying the box is always right, but reloading is only useful when a filter is in force. If the user has typed "mu" without searching, the rows on screen do not depend on that text, and a fetch would only send them back to the first page for nothing. So limpiarBusqueda reloads only when TextBoxSearchText is neither null nor empty. With "casa" applied, Escape leaves the box empty, stores the empty string, resets the pagination and loads. Today the handler does nothing at all for Escape.

The order inside that method matters. I read the stored filter before I empty the box, because the markup may bind the box to the same property. If it does, setting Text first could clear the property, the check would then find no filter, and the filtered rows would stay under an empty box. Taking the answer first works with or without such a binding. It does assume that TextBoxSearchText can be read as well as set, which is probably so, since the load has to get the filter from somewhere.

Some behaviour I leave alone on purpose. I do not trim the text, because Enter passes it on as typed, and a filter made only of spaces still counts as a filter for Escape. I add no check for unconfirmed grid edits either: Enter and the button already reload without asking, and Escape reloads through the same steps. Whether a reload drops such edits is something to check in the view model, and it is a separate question from what the search uses.

Nothing public changes. The constructor and regionalizar keep their signatures, both handlers keep theirs, and the two new methods are private. UcCodeDescription opens a ChildWinObraTipo with a string argument, but that is the class in the SolnoRen namespace, with its own button_search_Click, so it is not affected. The comments do need care: the summary on the button handler becomes false and has to be rewritten, and the reason for restarting at the first page belongs with buscar once the steps move there.

A test should pin down that clicking the button with "muro" in the box and "casa" stored loads with "muro", and that clicking with an empty box loads with an empty filter. For Escape it should cover both branches: with "casa" applied there is one load with an empty filter from the first page, and with only unsearched text the box empties and no load happens. Enter should still store the text, reset the pagination and load, in that order.

@@ -3,7 +3,9 @@
  * ObraTipoViewModel. The constructor takes the view model from the window resources and gives it a
  * GridManager over objXamWebGrid. It subscribes so that both a page change and a finished confirm
  * reload rows through vm.load. Data loading and the search-box key handler wait for the first
- * Loaded event. On closing, the loaded rows are passed out through CerrarVentana.
+ * Loaded event. Enter in the search box and the search button both filter by the text in the box,
+ * and Escape in the box drops the filter. On closing, the loaded rows are passed out through
+ * CerrarVentana.
  */
 using System;
 using System.ComponentModel;
@@ -107,42 +109,70 @@
 
         void objZalvovexTextBoxBuscar_KeyUp(object sender, KeyEventArgs e)
         {
-            // Enter copies the box text into the filter and restarts at the first page, because
-            // the filter changes the total count and the page bounds.
+            // Enter applies the box text as the filter. Escape empties the box and drops the
+            // filter.
             if (e.Key == Key.Enter)
             {
-                vm.TextBoxSearchText = this.objZalvovexTextBoxBuscar.Text;
-                vm.resetPagination();
-                vm.load();
-            }
-        }
-
-        /// <summary>
-        /// Searches with the text already stored in TextBoxSearchText. It does not read the text
-        /// box, so text typed without pressing Enter is not used.
+                this.buscar();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                this.limpiarBusqueda();
+            }
+        }
+
+        /// <summary>
+        /// Searches with the text that is in the search box now, the same as pressing Enter there.
         /// </summary>
         private void button_search_Click(object sender, RoutedEventArgs e)
         {
+            this.buscar();
+        }
+
+
+        /// <summary>
+        /// A successful confirm reloads the grid through the GrdMgr_ConfirmDone handler, not here.
+        /// </summary>
+        private void button_save_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                this.vm.confirmar();
+            }
+            catch (Exception ex)
+            {
+                vm.InformException = ex;
+            }
+        }
+
+
+        /// <summary>
+        /// Copies the search box text into the filter and loads from the first page, because the
+        /// filter changes the total count and the page bounds.
+        /// </summary>
+        private void buscar()
+        {
+            this.vm.TextBoxSearchText = this.objZalvovexTextBoxBuscar.Text;
             this.vm.resetPagination();
             this.vm.load();
         }
 
-
-        /// <summary>
-        /// A successful confirm reloads the grid through the GrdMgr_ConfirmDone handler, not here.
-        /// </summary>
-        private void button_save_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                this.vm.confirmar();
-            }
-            catch (Exception ex)
-            {
-                vm.InformException = ex;
-            }
-        }
-
+        /// <summary>
+        /// Empties the search box. The rows are loaded again only if a filter was applied; text
+        /// that was typed but never searched for has not changed them.
+        /// </summary>
+        private void limpiarBusqueda()
+        {
+            // Read before the box is emptied, in case the box is bound to the filter.
+            bool hayFiltro = !String.IsNullOrEmpty(this.vm.TextBoxSearchText);
+
+            this.objZalvovexTextBoxBuscar.Text = String.Empty;
+
+            if (hayFiltro)
+            {
+                this.buscar();
+            }
+        }
 
         public void regionalizar()
         {
